A macro's parameter list drifts away from its lines. After clearing a macro, the old parameters and run position remain, so a refilled macro expects values for names it no longer uses. Overwriting the last line has the same flaw: a replaced parameter stays listed, and one written that way is never listed. Repeating a parameter name wipes the value already given, and a recording that stops right after a parameter costs the next recording a line. The parameters should always match the lines, keeping values for names still in use. A parameter written over the last line should be stored upper-cased, like any other.

The macro keeps two views of its parameters: a "(NAME)" entry in `_lines` and a key in `_paramsDict`. They agree only while parameters arrive through `AddParameter`, which writes both. Two other members that change lines, `Clear` and the `LastLine` setter, touch `_lines` alone. That is the root of the trouble, and the present comment in `Clear` even says that parameters, values and cursor stay as they are.

This matters because the dictionary decides how many values a macro expects. `SetParams` compares `_paramsDict.Keys.Count` with `values.Length`, and its comment says a mismatch is logged and raised as an exception. The macro manager also tests whether `GetParamList().Count` is above zero, and probably uses that to decide whether to ask the user for values. A leftover key is therefore not harmless clutter.

Take a macro holding "(AMOUNT)" and "(DATE)". Under the present lines, `Clear` followed by `AddParameter("REF")` leaves one line, "(REF)", but three keys: AMOUNT, DATE and REF. `SetParams` with a single value then fails, although the macro visibly has a single parameter. With the new `Clear` the dictionary is emptied with the lines, REF is the only key, and one value is accepted.

`Clear` also has to put the cursor back. If a macro is cleared while `_lineIndex` is 2 and then refilled with four lines, the index still points at the third of them, so a run that starts from the cursor misses the first two. An index into a list that no longer exists has no meaning, so zero is the only sensible value. I leave the running and debugging flags alone, because they describe what a runner is doing rather than what the lines contain.

The `LastLine` setter goes wrong in two directions. If the last line is "(AMOUNT)" and the caller assigns "100", the line becomes "100" while AMOUNT remains a key that nothing uses. If the last line is "100" and the caller assigns "(amount)", the text is stored as it stands and no key appears. The macro manager reads values through `GetParamValue`, so a parameter line without a key probably fails there at run time.

With the new setter, the first case leaves no keys and the second stores "(AMOUNT)" with a key AMOUNT whose value is null. A caller can notice that the line reads back upper-cased. I accept that because it is the form `AddParameter` already stores, and two spellings of one parameter would only bring the mismatch back. Any other text is stored untouched, and a null assignment still stores null, since the normalising helper returns early for it.

The tempting small fix is to remove the old key from the dictionary when its line is overwritten. I don't want that, for two reasons. The same name may stand on an earlier line, so I would have to search the lines anyway. The second reason is order: `SetParams` pairs values with keys as the dictionary enumerates them, and a `Dictionary` reuses the slot of a removed entry. With A, B and C present, removing B and then adding D can put D between A and C, and values would silently land on the wrong names.

Rebuilding the dictionary from the lines avoids both problems. `RebuildParams` walks `_lines` in order, takes each parameter name the first time it occurs, carries its current value over and swaps in the new dictionary. Nothing is ever removed singly, so enumeration keeps following the lines. The cost is one pass over the macro for each assignment to `LastLine`, which is small for hand-recorded lists of text. Replacing the dictionary with an ordered structure would also work, but it would touch every member that reads it for no further gain.

One detail needs care in deciding which lines count. `AddParameter` can be handed a name such as AMT-1, which is not made of word characters only, so its line "(AMT-1)" does not match `PARAM_REGEX`. A rebuild that trusted the pattern alone would drop a legitimate key. `GetParamName` therefore also accepts a parenthesised text that is already a key. A line such as "(DELAY 5)" meets neither condition and stays an ordinary line.

The value carried over is what makes a partial overwrite safe. With "(AMOUNT)" set to 500 on the first line and "(AMOUNT)" again as the last, assigning "X" to `LastLine` leaves the first occurrence in place, so AMOUNT keeps 500. Assigning the same parameter line back to itself also keeps the value, which a remove-then-add approach would have lost.

By the same reasoning `AddParameter` should not wipe a value when a name is repeated. At present `_paramsDict[upperParam] = null` runs every time, so appending a second "(AMOUNT)" turns 500 into null for the first line too. I make that assignment conditional on the key being absent. The second line is still stored, and a new name still begins with null.

The recording flag is the last leftover. `_isParamAdded` is set when a parameter is added during recording, so that `AddLine` drops the single line after it. If recording stops before that line comes, the flag stays set and the next recording on this macro loses an ordinary line. I reset it in the `IsRecording` setter, but only when the value really changes, because a caller that assigns true again in mid-recording must not cancel a pending skip. `Clear` resets it as well, since the parameter it refers to is gone.

I deliberately don't touch the flag from the `LastLine` setter. Whether a recorder overwrites the last line between a parameter and its echoed text is something I would have to check first, and the skip concerns the next call to `AddLine`, not the contents of the table. The upper-casing keeps using the current UI culture; I only move it into a helper so that the setter and `AddParameter` cannot diverge.

Tests should pin down `GetParamList` after `Clear` and a refill, and `LineIndex` being 0 after clearing from a later position. For `LastLine` they should cover replacing a parameter with text, text with "(amount)", and a repeated name whose value survives. One test should replace B by D among A, B and C, with B last, append E, and check that `SetParams` pairs the values in line order. Another should stop recording right after a parameter, start again and see the first ordinary line kept, while a redundant `IsRecording = true` still lets the skip happen.

@@ -3,6 +3,8 @@
  * those lines with a cursor while it runs. Lines come in through AddLine, which sends
  * parenthesised parameter lines to AddParameter. AddParameter stores each parameter both as an
  * upper-cased "(NAME)" line and as a dictionary key whose value SetParam or SetParams fills later.
+ * The dictionary follows the lines: setting LastLine rebuilds it and Clear empties it, so no key
+ * outlives the last line that carries it.
  * A runner reads CurrentLine and then calls NextLine, which rewinds the cursor and clears the
  * running and debugging flags once it passes the end. The static regexes and Is... helpers
  * classify single macro lines, and MacroFile uses NAME_REGEX to find macro headers.
@@ -80,14 +82,17 @@
         private bool _isZoom;
         /// <summary>
         /// Set when a parameter is added during recording, so that AddLine drops the single line
-        /// that follows it.
+        /// that follows it. Starting or stopping a recording resets it, and so does Clear, so it
+        /// never reaches into the next recording.
         /// </summary>
         private bool _isParamAdded;
         private string _debugLineValue = string.Empty;
         private string _langCode = string.Empty;
         /// <summary>
         /// Upper-cased parameter names mapped to their values; each value is null until SetParam or
-        /// SetParams fills it.
+        /// SetParams fills it. Every key has at least one line in _lines. Keys are never removed
+        /// one by one, because a freed slot would be reused and upset the order that SetParams
+        /// relies on; RebuildParams makes a new dictionary instead.
         /// </summary>
         private Dictionary<string, string> _paramsDict = new Dictionary<string, string>();
         private readonly List<string> _lines = new List<string>();
@@ -117,7 +122,16 @@
         public bool IsRecording
         {
             get { return _isRecording; }
-            set { _isRecording = value; }
+            set
+            {
+                // A skip left over from one recording must not swallow a line of the next.
+                // Setting the same value again leaves a pending skip alone.
+                if (_isRecording != value)
+                {
+                    _isParamAdded = false;
+                }
+                _isRecording = value;
+            }
         }
 
         public bool IsRunning
@@ -188,17 +202,20 @@
                 return _lines[(_lines.Count - 1)];
             }
             // The setter adds a line when the list is empty and otherwise overwrites the last one,
-            // so it never lengthens a non-empty list.
+            // so it never lengthens a non-empty list. A parameter line is stored upper-cased, and
+            // the parameters are brought back in step with the lines afterwards.
             set
             {
+                var line = NormalizeLine(value);
                 if (_lines.Count == 0)
                 {
-                    _lines.Add(value);
+                    _lines.Add(line);
                 }
                 else
                 {
-                    _lines[(_lines.Count - 1)] = value;
-                }
+                    _lines[(_lines.Count - 1)] = line;
+                }
+                RebuildParams();
             }
         }
 
@@ -263,8 +280,9 @@
 
         public void SetParams(string[] values)
         {
-            // Values are paired with keys in the order the dictionary enumerates them; a count
-            // mismatch is logged and raised as an Exception.
+            // Values are paired with keys in the order the dictionary enumerates them, which is the
+            // order in which the parameters were added to the lines; a count mismatch is logged and
+            // raised as an Exception.
             if (_paramsDict.Keys.Count == values.Length)
             {
                 // The keys are copied first so the dictionary is not written to while its Keys
@@ -345,13 +363,16 @@
             }
 
             // adds parameter as a macro line
-            var upperParam = param.ToUpper(Thread.CurrentThread.CurrentUICulture);
-            // Upper-casing uses the current UI culture. Adding the same name twice adds a second
-            // line and resets its value to null.
-            _lines.Add(string.Format("({0})", upperParam));
+            var upperParam = ToParamKey(param);
+            // Adding the same name twice adds a second line, but the name keeps the value it
+            // already has.
+            _lines.Add(ToParamLine(upperParam));
 
             // sets parameter as a dictionary key
-            _paramsDict[upperParam] = null;
+            if (!_paramsDict.ContainsKey(upperParam))
+            {
+                _paramsDict[upperParam] = null;
+            }
 
             // when recording, the next AddLine should not be executed
             if (IsRecording)
@@ -361,13 +382,88 @@
         }
 
         /// <summary>
-        /// Clears all the lines.
+        /// Clears all the lines, together with the parameters they carried.
         /// </summary>
         public void Clear()
         {
-            // Only the lines are cleared; parameters, their values and the cursor stay as they
-            // are.
+            // Parameters, their values, a pending skip and the cursor all refer to the old lines,
+            // so they go with them. The running, debugging and recording flags stay as they are.
             _lines.Clear();
+            _paramsDict.Clear();
+            _isParamAdded = false;
+            _lineIndex = 0;
+        }
+
+        /// <summary>
+        /// Gives the dictionary key for a parameter name; upper-casing uses the current UI culture.
+        /// </summary>
+        private static string ToParamKey(string param)
+        {
+            return param.ToUpper(Thread.CurrentThread.CurrentUICulture);
+        }
+
+        private static string ToParamLine(string paramKey)
+        {
+            return string.Format("({0})", paramKey);
+        }
+
+        /// <summary>
+        /// Turns a parameter line such as "(amount)" into its stored form "(AMOUNT)" and returns
+        /// any other line, null included, unchanged.
+        /// </summary>
+        private static string NormalizeLine(string line)
+        {
+            if (line == null)
+            {
+                return null;
+            }
+            var paramMatch = PARAM_REGEX.Match(line);
+            if (paramMatch.Success)
+            {
+                return ToParamLine(ToParamKey(paramMatch.Groups["name"].Value));
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the parameter name that a stored line carries, or null for an ordinary line.
+        /// AddParameter also takes names such as AMT-1 that PARAM_REGEX does not match, so a
+        /// parenthesised text that is already a key counts as a parameter too.
+        /// </summary>
+        private string GetParamName(string line)
+        {
+            if (line == null || line.Length < 3 || line[0] != '(' || line[line.Length - 1] != ')')
+            {
+                return null;
+            }
+            var name = line.Substring(1, (line.Length - 2));
+            if (PARAM_REGEX.IsMatch(line) || _paramsDict.ContainsKey(name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the parameter dictionary anew from the lines, in line order. Names that are still
+        /// carried by a line keep their values, new names start with null and all others are
+        /// dropped.
+        /// </summary>
+        private void RebuildParams()
+        {
+            var rebuilt = new Dictionary<string, string>();
+            foreach (var line in _lines)
+            {
+                var name = GetParamName(line);
+                if (name == null || rebuilt.ContainsKey(name))
+                {
+                    continue;
+                }
+                string value;
+                _paramsDict.TryGetValue(name, out value);
+                rebuilt[name] = value;
+            }
+            _paramsDict = rebuilt;
         }
 
         public override string ToString()
